The NVR picker puts every NVR from the table into one grid that always fills the group box, so the more NVRs a site has, the thinner the buttons get, until the names can't be read and the wrong one is easily pressed. Please show at most twelve NVRs at a time and let the user move forwards and backwards through the rest, with buttons staying the same size throughout. Also drop the blank row that appears at the bottom when the count is a multiple of three. Picking an NVR must work as before, and callers shouldn't need changes.

The grid is built once, with every row of dtNVRInfo turned into a button, and the number of grid rows grows with the table. Each row style is a percentage, so the available height is divided among however many rows there are. Nothing limits the count, so a long list simply squeezes the buttons.

Forty NVRs show it well. The present iRow is 40 / 3 + 1, which is 14, and each row style gets 100 / 14, which is 7 in integer arithmetic. Fourteen rows share the group box, and the last NVR, at index 39, sits in column 0, row 13. In a dialog of ordinary height that probably leaves too little room for a name, and because a pick is made on MouseDown there is no chance to slide off a wrong button before releasing.

The same formula has a smaller flaw. With nine NVRs, 9 / 3 + 1 gives 4 rows although the buttons only reach row 2, so a quarter of the height stays blank. If I settle on pages of twelve and keep that formula, every full page carries the same empty band, since twelve gives 5. Rounding up properly, as (n + 2) / 3, gives 3 for nine and 4 for twelve, and still 3 for the seven in the existing comment. It belongs with this work because the point is to give the buttons the room that exists.

I considered scrolling instead. That means trading percentage rows for a fixed height, which changes how every short list looks, and it means choosing a height that suits a group box whose size is set elsewhere. More columns would only move the squeeze from height to width. Pages keep the percentage layout, and a table of up to twelve rows gets no extra controls at all. Twelve is a judgement: four rows of three is still a comfortable target, and it is one constant if it turns out wrong.

For a longer table I put a Previous button along the top of the group box and a Next button along the bottom, with the grid filling what is left between them. Each is disabled when there is nothing further in its direction, so the page number can't leave the valid range. They respond to Click rather than MouseDown, so they also work from the keyboard and a page turns only once the button is released. The NVR buttons keep their handler, so strNVRId and the OK result are produced as they are today.

With forty NVRs the new lines give pages of 12, 12, 12 and 4. On the last one iFirst is 36 and iEnd is 40, so the NVR at index 39 lands in column 0, row 1 of a four-row grid. The grid size comes from the smaller of the table count and the page size, not from what is left on the page. Otherwise a thirteenth NVR alone on its page would fill the whole area, and buttons would change size from one page to the next.

Two layout details matter. Docking is worked out from the back of the child order, so a filling grid added after the two docked buttons would claim the full area and lie underneath them; bringing it to the front lets them take their strips first. Tab order needs care as well, because controls added earlier would otherwise come first. Giving the grid index 0 and the two paging buttons index 1 keeps the NVR buttons at the start.

Turning a page builds a fresh grid, so the previous one has to go. Disposing it releases its buttons and removes it from the group box, which merely removing it would not do. The other consequence is that rows are now read after the constructor returns. A caller that clears or refills its table while the dialog is open would otherwise alter later pages, so for a long table I take a copy up front. A short table is still read only during construction, and an empty one still adds nothing.

Tests should pin the boundaries: twelve rows give one page, four grid rows and no paging buttons; thirteen give a second page with a single button at column 0, row 0, Next disabled and Previous enabled. Nine rows should give three grid rows. It is also worth checking that going forward and back shows the first page again with only one grid in the group box, and that a pick on a later page reports that row's nvr_id.

@@ -1,6 +1,7 @@
 /*
  * Builds a picker dialog with one button per row of an NVR table and reports which one was
- * pressed. The constructor lays out the buttons in a grid inside the group box. Pressing a mouse
+ * pressed. The constructor lays out the buttons in a grid inside the group box. A long table is
+ * shown a page at a time, with Previous above the grid and Next below it. Pressing a mouse
  * button on one stores its nvr_id in strNVRId and sets DialogResult to OK, which closes the form
  * when it is shown modally.
  */
@@ -16,6 +17,14 @@
         /// Stays "0" unless a button is pressed, so callers should check for OK before using it.
         /// </summary>
         public string strNVRId = "0";
+
+        // NVRs shown at once: four grid rows of three.
+        private const int iPageSize = 12;
+        private int iPage = 0;
+        private TableLayoutPanel tlpPage = null;
+        private Button btnPrevious = null;
+        private Button btnNext = null;
+
         public NVRSepateUI(DataTable dtNVRInfo)
         {
             InitializeComponent();
@@ -24,11 +33,41 @@
 
         private void SetupGUI(DataTable dtNVRInfo)
         {
+            if (dtNVRInfo.Rows.Count > iPageSize)
+            {
+                // Later pages are read after the constructor returns, so work on a copy.
+                dtNVRInfo = dtNVRInfo.Copy();
+                btnPrevious = AddPageButton(dtNVRInfo, "Previous", DockStyle.Top, -1);
+                btnNext = AddPageButton(dtNVRInfo, "Next", DockStyle.Bottom, 1);
+            }
+            ShowPage(dtNVRInfo, 0);
+        }
+
+        private Button AddPageButton(DataTable dtNVRInfo, string strText, DockStyle dock, int iStep)
+        {
+            Button btnStep = new Button();
+            btnStep.Dock = dock;
+            btnStep.Height = 30;
+            btnStep.TabIndex = 1;
+            btnStep.Text = strText;
+            btnStep.UseVisualStyleBackColor = true;
+            btnStep.Click += (sender, e) => ShowPage(dtNVRInfo, iPage + iStep);
+            gbNVR.Controls.Add(btnStep);
+            return btnStep;
+        }
+
+        private void ShowPage(DataTable dtNVRInfo, int iNewPage)
+        {
             // An empty table leaves the group box with no buttons.
             if (dtNVRInfo.Rows.Count > 0)
             {
-                // With 7 rows, iRow is 7 / 3 + 1 = 3 and iCol stays 3.
-                int iRow = dtNVRInfo.Rows.Count / 3 + 1;
+                iPage = iNewPage;
+                int iFirst = iPage * iPageSize;
+                int iEnd = Math.Min(iFirst + iPageSize, dtNVRInfo.Rows.Count);
+
+                // A short last page keeps the grid of a full one, so buttons never change size.
+                // With 7 rows, iRow is (7 + 2) / 3 = 3 and iCol stays 3.
+                int iRow = (Math.Min(dtNVRInfo.Rows.Count, iPageSize) + 2) / 3;
                 int iCol = 3;
 
                 //check column
@@ -48,7 +87,7 @@
                 for (int i = 0; i < iRow; i++)
                     tlpNVR.RowStyles.Add(new RowStyle(SizeType.Percent, System.Convert.ToSingle(100 / iRow)));
 
-                for (int i = 0; i < dtNVRInfo.Rows.Count; i++)
+                for (int i = iFirst; i < iEnd; i++)
                 {
                     DataRow rNVR = dtNVRInfo.Rows[i];
                     Button rdoNVR = new Button();
@@ -60,10 +99,25 @@
                     rdoNVR.Text = rNVR["nvr_name"].ToString();
                     rdoNVR.MouseDown += new MouseEventHandler(rbNVR_MouseDown);
                     rdoNVR.UseVisualStyleBackColor = true;
-                    // Buttons fill three per row, left to right, so row 4 goes to column 1, row 1.
-                    tlpNVR.Controls.Add(rdoNVR, i % 3, i / 3);
+                    // Buttons fill three per row, left to right, so index 4 on a page goes to column 1, row 1.
+                    tlpNVR.Controls.Add(rdoNVR, (i - iFirst) % 3, (i - iFirst) / 3);
                 }
+
+                // Disposing the old grid also takes it out of the group box.
+                if (tlpPage != null)
+                    tlpPage.Dispose();
+                tlpPage = tlpNVR;
+
+                tlpNVR.TabIndex = 0;
                 gbNVR.Controls.Add(tlpNVR);
+                // In front, the grid fills only what the docked page buttons leave free.
+                tlpNVR.BringToFront();
+
+                if (btnNext != null)
+                {
+                    btnPrevious.Enabled = iPage > 0;
+                    btnNext.Enabled = iEnd < dtNVRInfo.Rows.Count;
+                }
             }
         }
 
